The letterbox panel works out its safe-area offsets only once, when it starts, and again only when its region is reassigned. If the device rotates, or a desktop window is resized, the panel keeps the offsets of the old screen. Its dependents keep the old corners too, so the bars end up in the wrong place until something reassigns the region. I want an opt-in inspector option, off by default, so that a panel follows later screen changes by itself. Scenes that rely on today's one-time layout must behave as they do now.

Today RediscoverBounds is the only place where the offsets are worked out. It asks SwallowNativeAPI for the safe area, maps those screen pixels into the CanvasScaler's reference resolution and writes offsetMin and offsetMax. It then hands the new world corners to each PanelLetterboxDependent. Only two things call it: ApplyLetterbox, which runs from Start, and the region setter when the value actually changes. No code runs when Screen.width, Screen.height or the orientation change later. Yet every mapping ratio in RediscoverBounds divides by those values, so the layout goes stale as soon as the screen changes.

Here is a concrete case. A Center panel on a 2000-pixel-high screen with a reference height of 1920, top 100 and bottom 1900 gets both vertical offsets set to 96 units. Now suppose the device rotates and the screen is 1000 pixels high, with a safe area of top 0 and bottom 1000. Under the present lines the panel still has 96 units taken off top and bottom, because nothing recomputes them. With the option on, the next frame sees the height go from 2000 to 1000 and calls RediscoverBounds. That gives uiHeight = 1920 * 0 / 1000 = 0 and uiHeightBottom = 1920 * (1000 - 1000) / 1000 = 0, so both offsets become 0 and the dependents receive the new corners.

I want an opt-in flag, _followScreenChanges, serialized so it shows in the inspector, with a plain public property for code. It defaults to false, so existing scenes, including the ones built in code that only set the region and dependentGameObjects, lay out exactly as today. When the flag is on, an Update method compares the current Screen.width, Screen.height and Screen.orientation with the values recorded at the last RediscoverBounds. On any difference it calls RediscoverBounds again.

Orientation belongs in the comparison because landscape-left and landscape-right have the same width and height. The notch moves to the other side, though, so left and right from RequestSafeScreenArea swap. Comparing size alone would miss exactly the case where Left and Right panels matter most. I considered polling RequestSafeScreenArea every frame and comparing the four ints. That would also catch safe-area changes that come without any screen change. But it crosses into the native API on every frame for every panel, and the size-and-orientation check costs three comparisons.

The recorded values are written at the very top of RediscoverBounds, before the native call and before _canvasScaler is used. That placement matters. If no scaler was found, RediscoverBounds throws at its first use of referenceResolution. Recording first means the failure happens once per actual screen change, not on every frame. Because the values are always recorded, switching the flag on later compares against the latest layout instead of some earlier state. It also means a region change through the setter refreshes the baseline too.

Update must not run before ApplyLetterbox has set rectTransform. Unity calls Start before the first Update, but a panel can be disabled at Start, and rectTransform is only assigned inside ApplyLetterbox and Reset. So Update returns early while rectTransform is null, and also whenever the flag is off. The base corners given to dependents are left alone. As with a region change, only SetCurrentCorners is sent again, so dependents keep measuring against where they sat in the unmodified panel.

Other parts have to change as well. The header comment says ApplyLetterbox runs from Start and describes only that path, so it needs a sentence about the new Update path. The new field and property need doc comments in the file's existing style. The region setter and its comment stay as they are.

A test should pin down several things. With the flag off, a changed screen size leaves the offsets untouched. With the flag on, a change of width, height or orientation alone triggers exactly one recomputation and one round of SetCurrentCorners to dependents. No recomputation happens on frames where nothing changed. Reassigning the region still recomputes at once, whatever the flag says.

@@ -4,7 +4,9 @@
  * panel's initial size for child scale matchers and finds a CanvasScaler if none is set. It then
  * saves the unmodified world corners as each dependent's base and calls RediscoverBounds.
  * RediscoverBounds maps the area from screen pixels into the scaler's reference resolution, sets
- * the RectTransform offsets and passes the new corners to every dependent.
+ * the RectTransform offsets and passes the new corners to every dependent. When following screen
+ * changes is enabled, Update calls RediscoverBounds again whenever the screen width, height or
+ * orientation differs from the one seen by the latest RediscoverBounds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +60,19 @@
         [SerializeField] Region _region;
 
         /// <summary>
+        /// When set, the bounds are computed again whenever the screen size or orientation
+        /// changes after ApplyLetterbox, so the bars follow rotation and window resizing.
+        /// Off by default, which keeps the layout computed once at Start.
+        /// </summary>
+        [SerializeField] bool _followScreenChanges;
+
+        public bool followScreenChanges
+        {
+            get { return _followScreenChanges; }
+            set { _followScreenChanges = value; }
+        }
+
+        /// <summary>
         /// Assigning a different region recomputes the offsets at once, which needs rectTransform
         /// and a scaler already set up by ApplyLetterbox. Assigning the same value does nothing.
         /// </summary>
@@ -78,9 +93,31 @@
         RectTransform rectTransform;
         RectTransformInitialSize initialSize;
 
+        /// <summary>
+        /// Screen state seen by the latest RediscoverBounds, compared each frame when following
+        /// screen changes.
+        /// </summary>
+        int lastScreenWidth;
+        int lastScreenHeight;
+        ScreenOrientation lastOrientation;
+
         void Start()
         {
             ApplyLetterbox();
+        }
+
+        void Update()
+        {
+            // rectTransform stays null until ApplyLetterbox has run.
+            if (!_followScreenChanges || rectTransform == null)
+            {
+                return;
+            }
+            if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight
+                || Screen.orientation != lastOrientation)
+            {
+                RediscoverBounds();
+            }
         }
 
         /// <summary>
@@ -133,6 +170,10 @@
 
         void RediscoverBounds()
         {
+            // Recorded first, so a failure below repeats only on the next real screen change.
+            lastScreenWidth = Screen.width;
+            lastScreenHeight = Screen.height;
+            lastOrientation = Screen.orientation;
             SwallowNativeAPI.Instance.api.RequestSafeScreenArea(out top, out bottom, out left, out right);
             if (_region == Region.Center)
             {
